When reading fails partway through the result set, DrtToJSON swallows the exception but returns malformed JSON, with a dangling comma or a half-written row before the closing bracket. Pages should still get parseable text holding every row that was read completely. Successful reads must give the same output as today.

DrtToJSON deliberately swallows a failure during reading: the catch closes the reader, and the text built so far is closed with ']}' and returned. That only works if the text is well formed at the moment of the failure, and it usually is not. Each finished row is written with a comma after it, and the last comma is removed only after the loop has ended and the reader has closed. An exception jumps past that removal. It can also strike after a row's opening brace has been written, leaving an unfinished object in the text.

Take table name Ztd and a first row holding only Id 7. If the next Read throws, the present result is {"Ztd":[{"Id":"7"},]}, which a strict parser rejects. If the second row is opened and the failure comes before any field is written, the result is {"Ztd":[{"Id":"7"},{]}. In both cases I want {"Ztd":[{"Id":"7"}]}. If the very first row fails, the result should be {"Ztd":[]}, the same as for an empty reader.

Moving the comma removal into the catch would cure only the first case, since a partial row would remain. Instead I write the comma in front of every row but the first and remember the text length after each closing brace. In the catch I cut the builder back to that length, which drops the pending comma and any partial row together. A separate builder per row would also work, but it means touching every append in the field loop for the same outcome. The length starts at the point just after the opening bracket, so a failure in the first row needs no special case. The cut comes before the Close in the catch.

I keep swallowing the exception, because pages use this method for cart and product data and probably count on getting a string back. For a complete read the commas land in the same positions, so the output does not change. A test should use a reader that throws between rows, one that throws inside a row, and one that throws in the first row, and parse each result. Ordinary reads of zero, one and two rows should be pinned to their exact text.

@@ -68,15 +68,19 @@
             strSb.Append("{\"");
             strSb.Append(strTableName);
             strSb.Append("\":[");
-            // haveRow decides whether there is a trailing comma to remove. With no rows the result
+            // haveRow decides whether a comma goes in front of the next row. With no rows the result
             // is {"name":[]}.
             bool haveRow = false;
+            // completeLength is the length of the text up to the end of the last finished row.
+            int completeLength = strSb.Length;
             // If reading throws, the reader is closed and the exception is not passed on. The text
-            // built so far is still closed with ']}' and returned.
+            // is cut back to the last finished row, closed with ']}' and returned.
             try
             {
                 while (dr.Read())
                 {
+                    if (haveRow == true)
+                        strSb.Append(",");
                     haveRow = true;
                     strSb.Append("{");
                     int i = 0;
@@ -94,16 +98,14 @@
                             strSb.Append("\",");
                         i++;
                     }
-                    strSb.Append("},");
+                    strSb.Append("}");
+                    completeLength = strSb.Length;
                 }
                 dr.Close();
-                if (haveRow == true)
-                {
-                    strSb.Remove(strSb.Length - 1, 1);
-                }
             }
             catch
             {
+                strSb.Length = completeLength;
                 dr.Close();
             }
             strSb.Append("]");
